Every buffer exchange with the controller SDK forces callers to do their own unmanaged memory handling. To write a table they have to allocate or pin memory and pass a length that nothing checks against the real buffer. To read a table, the transmit buffer or the version text, they have to copy from raw pointers themselves. Each program and test repeats this boilerplate, and a mismatched length or a forgotten free is easy to introduce. The wrapper should offer managed entry points that take and return ordinary byte arrays and strings. The raw calls must stay available and behave as they do now.

The wrapper class is a thin layer of DllImport declarations. Each native function is exposed with its raw signature. V9SDKGetVersion, V9SDKGetReplyData and V9SDKGetTransmitData return System.IntPtr. V9SDKWriteTable and V9SDKReWriteTable take a System.IntPtr data together with a separate ulong dataLength. The comments say so openly: the caller copies bytes out with Marshal.Copy, and allocates or pins the write buffer itself. In practice every caller writes the same few lines. A read calls V9SDKReadTable, casts the long result to int and copies that many bytes from V9SDKGetReplyData. A transmit check calls V9SDKGetTransmitDataLength and then copies from V9SDKGetTransmitData. A write allocates unmanaged memory, copies the array in, passes its length and frees it.

The weak spot is the write path. dataLength and data are independent arguments, so nothing stops a caller from passing a length larger than the buffer behind the pointer. Freeing the buffer is also entirely the caller's job. The read path has a smaller hazard: the long result must be checked before it is used as a copy count, and a careless (int) cast on a negative value hands Marshal.Copy a negative length.

I want managed helpers next to the raw declarations, in the same static class. They should not replace anything. The extern methods keep their exact names and signatures, because the names bind to exported symbols and existing callers use them with IntPtr arguments. The new members are ordinary static methods with distinct names: GetVersionString, GetTransmitDataBytes, ReadTableBytes, WriteTableBytes and ReWriteTableBytes. I considered overloading V9SDKWriteTable itself with a byte[] parameter. That would compile, but it would put a managed method under a name that otherwise means "this is the native symbol", and that is confusing. Separate names keep the boundary obvious.

For the writes I pin the managed array with GCHandle for the duration of the call rather than copying it into Marshal.AllocHGlobal memory. Pinning avoids a copy and needs nothing freed afterwards except the handle, and a try/finally releases the handle even if the native call throws. A small private CallPinned takes the array and a System.Func<System.IntPtr, int>, so the write and rewrite helpers share one pinning routine. Both pass (ulong)data.Length as dataLength, so the length always matches the buffer. The atr and param optional arguments pass straight through with the same defaults of 0 that the raw declarations have.

For reads, ReadTableBytes calls V9SDKReadTable with all arguments forwarded and returns the raw long result unchanged, so error handling stays with the caller as it does today. The copied bytes come back through an out byte[] parameter. I return the long rather than throwing or returning null because the file never interprets those results. A negative value is probably an error code, and translating it into an exception would be an invented policy. A shared private CopyFromUnmanaged does the copying. It returns an empty array when the length is 0 or negative or the pointer is IntPtr.Zero. Otherwise it allocates checked((int)length) bytes and copies them. A result above int.MaxValue then throws OverflowException instead of silently truncating. GetTransmitDataBytes uses the same routine with V9SDKGetTransmitDataLength as the count.

GetVersionString is just Marshal.PtrToStringAnsi over V9SDKGetVersion. That is how the version pointer is already decoded elsewhere in the program, and it returns null for a null pointer. No new import is needed: Marshal, GCHandle and GCHandleType all live in System.Runtime.InteropServices, which the file already imports. System.Func is written fully qualified, matching the file's habit of writing System.IntPtr.

Two comments become incomplete, so I extend them. The comment on the pointer-returning calls gets a sentence saying that GetTransmitDataBytes and ReadTableBytes perform the copy. The comment on V9SDKWriteTable gets a sentence pointing to the pinning helpers further down. The existing "V9SDKReWriteTable below takes the same arguments" stays true because the raw pair remains adjacent. The write helpers go after V9SDKReWriteTable, before V9SDKSetCounter.

Two examples. Say a caller has a 3-byte array. Today it must allocate 3 bytes of unmanaged memory, copy the array in, call V9SDKWriteTable with dataLength 3 and the pointer, and free it. With WriteTableBytes it passes the array, and the helper sends dataLength 3 with a pointer to the pinned array, returning whatever int the native call returns. For a read, a call with dataLength 2 that returns 2 now yields 2 and a 2-element array copied from the reply buffer. That is the same bytes the Marshal.Copy pattern gives today. A call that returns -1 yields -1 and an empty array, where the hand-written pattern would fail inside Marshal.Copy.

On edge cases: an empty array is pinned fine and sent with dataLength 0. A null array is not supported. The lambda evaluates data.Length before the extern call, so it throws NullReferenceException without reaching native code, and the finally still frees the handle. The optional atr and param defaults are repeated on the helpers so that calls that omit them still send 0.

Tests should check three things. First, GetTransmitDataBytes after the existing V9SDKSetRecieveData scenario equals the same bytes the manual copy produces, which is { 4, 5 } there. Second, WriteTableBytes followed by ReadTableBytes of the same table round-trips the array and returns its length. Third, GetVersionString is non-empty. The existing raw-call tests stay unchanged.

@@ -96,6 +96,14 @@
         public static extern System.IntPtr V9SDKGetVersion();
 
         /// <summary>
+        /// The version text behind V9SDKGetVersion as an ANSI string; null for a null pointer.
+        /// </summary>
+        public static string GetVersionString()
+        {
+            return Marshal.PtrToStringAnsi(V9SDKGetVersion());
+        }
+
+        /// <summary>
         /// The string is marshaled with the default conversion. UnmanagedType.Bool sends spider as
         /// a 4-byte integer, 0 or 1, not as a single byte.
         /// </summary>
@@ -144,6 +152,7 @@
         /// <summary>
         /// Return unmanaged pointers, so the caller copies the bytes itself, for example with
         /// Marshal.Copy; the transmit length comes from V9SDKGetTransmitDataLength.
+        /// GetTransmitDataBytes and ReadTableBytes do that copy into managed arrays.
         /// </summary>
         [DllImport(DllName)]
         public static extern System.IntPtr V9SDKGetReplyData(int commLineId);
@@ -153,6 +162,25 @@
 
         [DllImport(DllName)]
         public static extern int V9SDKGetTransmitDataLength(int commLineId);
+
+        public static byte[] GetTransmitDataBytes(int commLineId)
+        {
+            int length = V9SDKGetTransmitDataLength(commLineId);
+            return CopyFromUnmanaged(V9SDKGetTransmitData(commLineId), length);
+        }
+
+        /// <summary>
+        /// Copies length bytes into a new array; 0 or a negative length, or a null pointer, gives
+        /// an empty array. A length above int.MaxValue throws OverflowException.
+        /// </summary>
+        static byte[] CopyFromUnmanaged(System.IntPtr source, long length)
+        {
+            if (length <= 0 || source == System.IntPtr.Zero)
+                return new byte[0];
+            byte[] bytes = new byte[checked((int)length)];
+            Marshal.Copy(source, bytes, 0, bytes.Length);
+            return bytes;
+        }
 
         /// <summary>
         /// The byte array is pinned and passed as a pointer only while the call runs. dataLength is
@@ -186,9 +214,29 @@
             byte param = 0);
 
         /// <summary>
+        /// Runs V9SDKReadTable and copies as many reply bytes as it returns into data. The raw
+        /// result is returned unchanged; when it is 0 or negative, data is an empty array.
+        /// </summary>
+        public static long ReadTableBytes(
+            int commLineId,
+            byte controllerAddress,
+            SDKV9Table table,
+            ulong offsetAddress,
+            ulong dataLength,
+            out byte[] data,
+            ushort atr = 0,
+            byte param = 0)
+        {
+            long read = V9SDKReadTable(commLineId, controllerAddress, table, offsetAddress, dataLength, atr, param);
+            data = CopyFromUnmanaged(V9SDKGetReplyData(commLineId), read);
+            return read;
+        }
+
+        /// <summary>
         /// data is an unmanaged pointer, so the caller allocates or pins the buffer, for example
         /// with Marshal.AllocHGlobal, and frees it after the call returns. V9SDKReWriteTable below
-        /// takes the same arguments.
+        /// takes the same arguments. WriteTableBytes and ReWriteTableBytes, further down, pin a
+        /// managed array for the call instead.
         /// </summary>
         [DllImport(DllName)]
         public static extern int V9SDKWriteTable(
@@ -213,6 +261,37 @@
             byte param = 0);
 
         /// <summary>
+        /// Pin data only while V9SDKWriteTable or V9SDKReWriteTable runs and pass data.Length as
+        /// dataLength, so the length always matches the buffer.
+        /// </summary>
+        public static int WriteTableBytes(
+            int commLineId, byte controllerAddress, SDKV9Table table, ulong offsetAddress, byte[] data, ushort atr = 0, byte param = 0)
+        {
+            return CallPinned(data, ptr => V9SDKWriteTable(
+                commLineId, controllerAddress, table, offsetAddress, (ulong)data.Length, ptr, atr, param));
+        }
+
+        public static int ReWriteTableBytes(
+            int commLineId, byte controllerAddress, SDKV9Table table, ulong offsetAddress, byte[] data, ushort atr = 0, byte param = 0)
+        {
+            return CallPinned(data, ptr => V9SDKReWriteTable(
+                commLineId, controllerAddress, table, offsetAddress, (ulong)data.Length, ptr, atr, param));
+        }
+
+        static int CallPinned(byte[] data, System.Func<System.IntPtr, int> call)
+        {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return call(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// counterValue crosses as a 64-bit signed integer.
         /// </summary>
         [DllImport(DllName)]
